Converting a bitmap to a different pixel format reads the whole source rectangle into one temporary unmanaged buffer before any pixel is converted. For a large image that means hundreds of megabytes on top of the caller's own output buffer. The extra memory should stay at roughly a megabyte however tall the rectangle is, growing only when single rows are extremely wide. Converted pixels, supported format pairs and exceptions for unsupported pairs must stay as they are. It is acceptable that, if reading the source fails partway through, the upper rows of the caller's buffer have already been written.

Scale allocates its scratch memory as sourceStride times sourceRect.Height, fills it with a single Source.CopyPixels over the full rectangle, and only then pins the gamma table and picks a routine. The scratch therefore grows with the area of the request. The output the caller supplies is already large, and this copy sits beside it until the method returns, because the buffer is released by a using declaration at method scope.

The numbers get uncomfortable quickly. An Rgba64 rectangle of 8000 by 6000 has rows of 64000 bytes, already a multiple of 64, so the present code asks for 384,000,000 bytes of unmanaged memory just to hold the source for a moment. Nothing about the work seems to need that. A routine receives a source pointer and stride, a destination pointer and stride, a size, the gamma table and the colour matrix, and a lookup followed by a matrix is a per-pixel operation. Rows should not depend on each other, so the rectangle can be cut horizontally and converted in pieces.

I want to read a band of rows into the scratch, convert it to its place in the caller's buffer, and reuse the same scratch for the next band. I considered reading one row at a time, which needs the least memory, but it pays for a CopyPixels call and a native call on every row. A fixed number of rows is also simple, yet it gives a tiny buffer for narrow images and a large one for wide images. A byte target is the better measure: one mebibyte, divided by the padded stride, gives the rows that fit.

Alignment deserves care. The scratch keeps its 64-byte alignment because every band starts at its beginning. The destination is different: band two starts at the buffer plus stride times the rows already done, and I do not control the stride. The routines are SSE code and probably care about 16-byte alignment, perhaps deciding once per call whether aligned stores are possible. If each band except the last has a multiple of 16 rows, the offset is always a multiple of 16 and the band's address has the same 16-byte alignment as the buffer the caller passed. So I round the row count down to a multiple of 16 and never go below 16.

Take a 1000 by 1000 Bgra32 rectangle. A row is 4000 bytes, padded to 4032. Today the scratch is 4,032,000 bytes and there is one read. With the target, 260 rows fit, which rounds down to 256, so the scratch is 1,032,192 bytes. The bands start at rows 0, 256, 512 and 768, and the last one has 232 rows. With an output stride of 16000, the second band is written 4,096,000 bytes into the caller's buffer, exactly where row 256 belongs. The 8000 by 6000 Rgba64 case gets 16 rows per band, a scratch of 1,024,000 bytes and 375 bands.

Small requests should not change at all, and they do not. A 640 by 480 Bgr24 rectangle has 1920-byte rows, so 544 rows would be allowed; capping that at the height gives one band of 480 rows and the same 921,600 bytes as before. At the other end, when a row is wider than 65536 bytes, 16 rows no longer fit in the target and the scratch exceeds it. Rows of 80000 bytes need 1,280,000 bytes. That is still bounded by the width alone, and I prefer it to giving up the alignment property.

Degenerate rectangles need some thought, since the height now drives a loop. A width of zero gives a stride of 0, which would divide by zero, so the divisor is at least 64, the smallest padded row. For a height of zero I use a do loop that tests at the end: it makes one pass with the same empty rectangle and size as today, so whatever the source or the format choice does with such a request still happens. An ordinary for loop would silently skip both, including the exception for an unsupported pair.

An unsupported pair still throws NotSupportedException after a read, only now after the first band instead of the whole rectangle, and before anything is written. One behaviour does shift. If the source fails on a later read, the rows above it are already converted in the caller's buffer, whereas before nothing had been written at that point. The exception still reaches the caller, and I record this in the summary of Scale so that nobody relies on an untouched buffer.

Inside the loop I build a fresh size for each band and advance the buffer parameter by stride times the band's height, computed in native width so that the product cannot overflow an int in a 64-bit process. The parameter is a by-value nint, and the call into Scale hands over buffer as a plain argument, so its owner sees nothing move. The matrix is passed by reference to several calls instead of one; the routines presumably only read it, which is worth checking on the native side. Sources that decode on demand will now be read in several steps, always from the top down, which is the order decoders generally handle best, though some may be slower than with a single read.

A test should compare a rectangle tall enough for several bands with the same rectangle converted in separate short requests, and expect identical bytes. It should use a height that is not a multiple of 16, a nonzero X and Y so that the band offset is added to the rectangle's own origin, and an output stride wider than the pixels, checking that the padding is left alone if it is today. A rectangle that fits in one band, and an unsupported pair expected to throw, complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Converts a rectangle of a differently formatted source into the output format with native SSE
- * routines. The source rectangle is first read into a 64-byte-aligned scratch buffer whose rows
- * are padded to 64 bytes. The gamma table is then pinned, and a routine is chosen first by output
- * format and then by source format. Each routine gets the scratch rows, the caller's buffer and
- * stride, the size, the gamma table with its length, and the colour matrix.
+ * routines. The work goes band by band from the top: each band of source rows is read into a
+ * 64-byte-aligned scratch buffer whose rows are padded to 64 bytes, and is converted from there
+ * before the next band is read into the same buffer. The gamma table stays pinned throughout.
+ * For each band a routine is chosen first by output format and then by source format. It gets the
+ * scratch rows, the band's place in the caller's buffer and the stride, the band's size, the
+ * gamma table with its length, and the colour matrix.
  */
 using System;
 using System.Windows;
@@ -14,9 +16,22 @@
 public partial class LinearBitmap
 {
     /// <summary>
-    /// Source and output formats differ: the source pixels are read into a scratch buffer and
-    /// the SSE routine for the format pair linearises them with the gamma table and applies the
-    /// colour matrix into the caller's buffer. A pair without a routine throws.
+    /// Target size of the scratch buffer in bytes. It is exceeded only when
+    /// <see cref="ScaleBandRowMultiple"/> source rows do not fit in it.
+    /// </summary>
+    const int ScaleScratchTarget = 1024 * 1024;
+
+    /// <summary>
+    /// Every band but the last has a multiple of this many rows, so each band's output address
+    /// keeps the 16-byte alignment of the caller's buffer whatever the stride is.
+    /// </summary>
+    const int ScaleBandRowMultiple = 16;
+
+    /// <summary>
+    /// Source and output formats differ: the source pixels are read into a scratch buffer one
+    /// band of rows at a time, and the SSE routine for the format pair linearises each band with
+    /// the gamma table and applies the colour matrix into the caller's buffer. A pair without a
+    /// routine throws. If reading a later band fails, the rows above it are already written.
     /// </summary>
     unsafe void Scale(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
@@ -26,21 +41,28 @@
         int sourceStride = (sourceRect.Width * sourceFormat.BitsPerPixel + 7) / 8;
         sourceStride = (sourceStride + 63) & ~63;
         XMMatrix3x3F matrix = new(_colorTransform);
-        Int32Size size = new(sourceRect.Width, sourceRect.Height);
+        int bandRows = GetScaleBandRows(sourceStride, sourceRect.Height);
         float[] gamma = (float[])_gammaToLinear;
         // A one-entry table passes 1; longer tables pass one less than their length, e.g. 4097
         // entries pass 4096.
         int gammaLength = gamma.Length == 1 ? 1 : gamma.Length - 1;
 
-        // The scratch buffer is released when the method returns, after the routine has written
-        // the caller's buffer.
-        using var scratch = new Memory.HGlobal(sourceStride * sourceRect.Height, alignment: 64);
+        // The scratch buffer holds one band and is reused for all of them. It is released when
+        // the method returns, after the last band has been written to the caller's buffer.
+        using var scratch = new Memory.HGlobal(sourceStride * bandRows, alignment: 64);
         nint src = scratch.DangerousGetHandle();
-        Source.CopyPixels(sourceRect, src, scratch.ByteLength, sourceStride);
+        int row = 0;
 
         // Pins the managed gamma array so the routines can read it through a raw pointer.
         fixed (float* gp = gamma)
+        do
         {
+            // The last band may be shorter than the others.
+            int rows = Math.Min(bandRows, sourceRect.Height - row);
+            Int32Rect band = new(sourceRect.X, sourceRect.Y + row, sourceRect.Width, rows);
+            Int32Size size = new(band.Width, band.Height);
+            Source.CopyPixels(band, src, scratch.ByteLength, sourceStride);
+
             if (Format == PixelFormats.Rgba128Float)
             {
                 if (sourceFormat == PixelFormats.Rgba64)
@@ -87,6 +109,23 @@
                 // Any other output format has no routines, whatever the source format.
                 throw new NotSupportedException($"{sourceFormat} to {Format}");
             }
+
+            row += rows;
+            buffer += (nint)stride * rows;
         }
+        while (row < sourceRect.Height);
+    }
+
+    /// <summary>
+    /// Rows per band: as many as fit in the scratch target, rounded down to the row multiple but
+    /// never below it, and never more than the height of the rectangle.
+    /// </summary>
+    static int GetScaleBandRows(int sourceStride, int height)
+    {
+        // A zero-width rectangle has a stride of 0, so the smallest padded row is the minimum.
+        int rows = ScaleScratchTarget / Math.Max(sourceStride, 64);
+        // For example, 260 rows of 4032 bytes fit, which rounds down to 256.
+        rows = Math.Max(rows & ~(ScaleBandRowMultiple - 1), ScaleBandRowMultiple);
+        return Math.Min(rows, height);
     }
 }
